The battle scene's unit panels and armies are always set up at a fixed pace of one per frame. With 127 of each, loading takes at least 254 frames, even on a device that could do far more in a frame and even when a panel already exists. We want to be able to tune this pace in the Unity inspector, separately for panels and for armies, so the waiting time can be shortened without touching code. Scenes that leave the settings alone must load exactly as they do today, and a zero or negative value must not break loading.

Start is a coroutine with two loops, each running over 127 indices. Both end their body the same way: they call Main.ShowWaitingPanel and then yield return null. The pause is unconditional, so every index costs one frame whatever work it did. That makes 127 frames for the panels and 127 for the armies, 254 in total before the waiting panel is hidden.

The first loop shows the waste best. It only creates a panel when battleUnits[i] is null, but the yield sits outside that check, so an entry that is already filled still costs a whole frame. At 60 frames per second the pauses alone come to a little over four seconds, and at 30 frames per second to more than eight. The one-per-frame pace is a sensible guard against hitches, but it is built into the loops and nobody can adjust it for the hardware they ship on.

I want two public integer fields on the component, unitPanelsPerFrame and armiesPerFrame, since public fields on a MonoBehaviour show up in the inspector without further work. Two settings rather than one, because the two kinds of step are different: one mostly instantiates a prefab, the other initialises and refreshes an army, which is probably heavier. A value that suits panels may well cause a visible stall with armies.

The alternative I considered is a time budget: keep working until a few milliseconds have passed, then yield. It adapts to the device, but the number of frames then varies from run to run, which makes the loading sequence harder to reason about and to check. A count per frame is predictable and is a direct generalisation of what the loops do now. Simply skipping the pause for panels that already exist would be narrower still, and it would change the timing of scenes that nobody has tuned.

The decision to pause goes into one small helper, IsBatchEnd, which takes the zero-based index and the batch size. It answers true when index + 1 is a multiple of the batch size, and also for the last index. The second condition matters because 127 is prime: any size between 2 and 126 leaves a remainder. Without it the final few panels would run into the first armies in the same frame, and the last armies would run straight into hiding the waiting panel. Keeping a pause after each loop preserves the boundary that exists today.

With the default of 1, index 0 gives 1 % 1 == 0, and so does every other index, so both loops still call ShowWaitingPanel and yield 127 times each. With unitPanelsPerFrame at 10, index 8 gives 9 % 10, which is 9, so the loop carries on; index 9 gives 0 and pauses. The pauses fall at indices 9, 19 and so on up to 119, then at 126, which is 13 frames instead of 127. With armiesPerFrame at 4 the armies take 32 frames, so that pair of settings needs 45 pauses instead of 254.

Zero needs care, because an integer remainder by zero throws and would kill the coroutine with the waiting panel still up. Someone typing 0 into the inspector is quite likely, so the helper raises the size to at least 1 with Mathf.Max, and zero or a negative number behaves like the default. At the other end, a size above 127 never hits the remainder test, but the last index still pauses, so each loop finishes in a single frame.

The ShowWaitingPanel call moves under the same condition as the yield. Nothing is drawn between two steps of one batch, so refreshing the panel once just before the frame ends is enough. At the default size the calls are the same in number, order and arguments as now. The helper has to know the last index, so the count of 127 becomes a constant that the loops, the array allocation and the helper share; otherwise the same figure would be repeated in one more spot and could drift. The comment at the top of the file says that each iteration yields, which stops being true in general, so it has to be reworded.

Existing scenes hold no saved value for the new fields, so Unity keeps the initialiser value of 1 and they load at the present pace. UIManager fetches this component by type, which is unaffected. The class is partial, so it still has to be checked that none of its other parts already declares one of the new names.

A test should pin down the helper first: size 1 is true for every index, size 10 is true at 9 and 126 but false at 8 and 125, sizes 0 and -3 match size 1, and size 200 is true only at 126. A play-mode check could then count frames until the waiting panel is hidden, once with the defaults and once with larger values.

@@ -2,9 +2,9 @@
  * Builds the battle scene's unit panels and army slot layout as a Unity coroutine, spreading the
  * work over many frames. It first fills each empty entry of the battle unit array with a newly
  * instantiated panel. It then creates or reinitializes each army, binds it to the panel at the
- * same index, and sets the texts, visibility and positions of its front and back slots. Each
- * iteration yields one frame and updates the waiting panel, which is hidden once every army is
- * done.
+ * same index, and sets the texts, visibility and positions of its front and back slots. Both
+ * loops update the waiting panel and yield one frame after each batch, which is a single item
+ * unless the inspector settings say otherwise. The panel is hidden once every army is done.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +16,32 @@
 
 public partial class AllUIPanelGO : MonoBehaviour {
 	
+	// Number of battle units, and so of armies, that Start prepares.
+	const int BattleUnitCount = 127;
+	
+	/// <summary>
+	/// How many battle unit entries Start handles before it waits for the next frame. Entries that
+	/// already have a panel count too. Values below 1 are treated as 1.
+	/// </summary>
+	public int unitPanelsPerFrame = 1;
+	
+	/// <summary>
+	/// How many armies Start sets up before it waits for the next frame. Higher values load faster
+	/// but make each frame longer. Values below 1 are treated as 1.
+	/// </summary>
+	public int armiesPerFrame = 1;
+	
+	/// <summary>
+	/// Tells whether the loop should wait for the next frame after the item at this zero-based
+	/// index.
+	/// </summary>
+	bool IsBatchEnd(int index, int batchSize)
+	{
+		// The last item always ends a batch, so a partly filled one still gets its own frame.
+		if(index == BattleUnitCount - 1) return true;
+		return (index + 1) % Mathf.Max(1, batchSize) == 0;
+	}
+	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each yield return null resumes the loop
 	/// on the next frame.
@@ -26,7 +52,7 @@
 		// row.
 		int rowDivisor = 6;
 		BattleScene battleScene = battleSceneGO.GetComponent<BattleScene>();
-		for(int i=0;i<127;i++)
+		for(int i=0;i<BattleUnitCount;i++)
 		{
 			if(battleScene.battleUnits[i] == null)
 			{
@@ -39,12 +65,16 @@
 				go.SetActive(true);
 				battleScene.battleUnits[i].enabled = false;
 			}
-			Main.ShowWaitingPanel(5, string.Empty);
-			yield return null;
+			// Nothing is drawn within a batch, so the waiting panel is updated once per frame.
+			if(IsBatchEnd(i, unitPanelsPerFrame))
+			{
+				Main.ShowWaitingPanel(5, string.Empty);
+				yield return null;
+			}
 		}
 		// An existing armys array is kept, so it must already hold at least 127 entries.
-		if(battleScene.armys == null) battleScene.armys = new BattleScene.Army[127];
-		for(int n=0;n<127;n++)
+		if(battleScene.armys == null) battleScene.armys = new BattleScene.Army[BattleUnitCount];
+		for(int n=0;n<BattleUnitCount;n++)
 		{
 			if(battleScene.armys[n] == null)
 				battleScene.armys[n] = new BattleScene.Army();
@@ -90,8 +120,11 @@
 				}
 			}
 			battleScene.armys[n].Refresh();
-			Main.ShowWaitingPanel(6, string.Empty);
-			yield return null;
+			if(IsBatchEnd(n, armiesPerFrame))
+			{
+				Main.ShowWaitingPanel(6, string.Empty);
+				yield return null;
+			}
 		}
 		Main.HideWaitingPanel();
 		GameObject livePanel = GameObject.Find("CB_LoginResult:");
